A cat part's glow appears whenever its data includes a glow sprite, so a screen that wants the cat without glow has to alter the data. Let each part's glow be turned off and on, in the inspector or from code while the cat is displayed, with glow on by default.

In View, the glow block looks only at data.spriteGlow: if it is there, the sprite and data.GlowColor are applied and the object is activated, otherwise it is deactivated. The view has no say of its own. Anyone who deactivates the glow object from outside loses that choice at the next View call with a glow sprite, because that call activates it again.

I want the choice to live on the view, as a serialized showGlow that starts true plus a public ShowGlow property. Blanking spriteGlow in the data would mix a display preference into the description of the cat, and it would mean another View call to bring the glow back. The setter has to act at once, so it needs to know whether the last data had a glow. Testing glowPart.sprite for that is unreliable: when the data has no glow, View leaves the previous sprite on the renderer. I therefore keep a hasGlow flag that View sets.

Take data with a glow sprite. At present the object ends up active. With showGlow true it still does; with showGlow false it ends up inactive, yet sprite and colour are still applied, so setting ShowGlow to true afterwards shows the right glow without another View. With spriteGlow null, the object is inactive before and after the change, and setting ShowGlow to true must not revive the stale sprite. Before any View, hasGlow is false, so using the setter keeps the glow hidden until data arrives. An unassigned glowPart is still skipped, in the setter too. Ticking the inspector box during play takes effect only at the next View, which I accept.

MainScene creates this view and sets transparentSquare by name, so that field stays as it is, and the true default keeps its glow behaviour. A test should pin down the four combinations of showGlow and glow sprite, plus toggling after a View with a glow followed by one without.

@@ -18,9 +18,26 @@
 
 		[Space]
 		[SerializeField] private Sprite transparentSquare = null;
+		[SerializeField] private bool showGlow = true;
+
+		private bool hasGlow = false;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Whether the glow may be drawn. It still needs a glow sprite in the last viewed Data.
+		/// </summary>
+		public bool ShowGlow
+		{
+			get { return showGlow; }
+			set
+			{
+				showGlow = value;
+				if (glowPart != null)
+					glowPart.gameObject.SetActive(showGlow && hasGlow);
+			}
+		}
+
 		/// <summary>
 		/// Created on first use and then reused for every mask write on this part.
 		/// </summary>
@@ -61,16 +78,13 @@
 
 			if (glowPart != null)
 			{
-				if (data.spriteGlow != null)
+				hasGlow = data.spriteGlow != null;
+				if (hasGlow)
 				{
 					glowPart.sprite = data.spriteGlow;
 					glowPart.color = data.GlowColor;
-					glowPart.gameObject.SetActive(true);
 				}
-				else
-				{
-					glowPart.gameObject.SetActive(false);
-				}
+				glowPart.gameObject.SetActive(showGlow && hasGlow);
 			}
 		}
 
